The connections load picks items only by their state text, so anyone interested in one process gets every other process's connections too. Let a load be restricted to a single process id. Loads that ask for no restriction must fill the table as today.

LoadRows decides whether an item gets a row purely from its state: the text must equal one key or contain a second one. Nothing on LoadContinuation lets a caller say whose connections it wants. To see what one process has open, the caller must load everything and filter the table afterwards, having paid for the process lookup and optional name resolution of every unwanted item.

I add a nullable field, ProcessIdFilter, and compare it with connection.OwningProcessId just before the state text is built. Filtering on the process name is the other obvious choice, but several processes can share a name, and LoadRows leaves the name blank when its lookup throws, so such items could never match. The id is on the item already, so an unwanted item is dropped before any further work is done for it. The field is an int? rather than an int with 0 meaning "off", because 0 is a valid process id on Windows and a caller may want exactly those connections.

Take two items whose states both pass, one owned by process 4120 and one by 980. Today both get rows, and they still do when ProcessIdFilter is null. With ProcessIdFilter at 4120, only the first reaches the state test and the second is skipped. With 0, both are skipped. An item owned by 4120 whose state fails is still left out, because the filter only narrows the selection.

The check sits after the first cancellation checkpoint, so a long run of skipped items can still be cancelled. Existing callers that never assign the field get null and the same rows as before. The comments describing which items are kept need to mention the new condition. A test should pin down the null, matching, non-matching and 0 cases, and also that row numbers stay consecutive when items are skipped in between.

@@ -2,7 +2,8 @@
  * Fills a DataTable from a list of items that carry local and remote endpoints, a state and an
  * owning process id, and then updates the owning form from the load's results.
  * LoadContinuation.LoadRows walks the items from MemoryListReader.ReadMemoryList and keeps those
- * whose state passes two text tests. For each kept item it looks up the process name, optionally
+ * whose state passes two text tests. When ProcessIdFilter is set, items owned by any other process
+ * are skipped before those tests. For each kept item it looks up the process name, optionally
  * swaps endpoint addresses for names through a shared cache, and appends one row to Table.
  * PageLoadContext.Execute stores the token source on the owner, toggles controls according to
  * LoadTask, writes Log into OutputBox, highlights several terms and sets the status texts. The
@@ -145,6 +146,11 @@
             public CancellationToken CancelToken;
             public Task<int> LoadTask;
             public MainForm Owner;
+            /// <summary>
+            /// Restricts the load to items owned by this process id. Null, the default, applies no
+            /// restriction. Zero is an ordinary id here and selects the items owned by process 0.
+            /// </summary>
+            public int? ProcessIdFilter;
 
             /// <summary>
             /// Returns one constant when a cancellation checkpoint fires and another when the list
@@ -180,8 +186,15 @@
                                 }
                             }
 
+                            // Items of other processes are dropped here, before the process lookup
+                            // and the name resolution are spent on them.
+                            if (ProcessIdFilter.HasValue && connection.OwningProcessId != ProcessIdFilter.Value)
+                            {
+                                continue;
+                            }
+
                             string state = BlockPool.Invoke(connection.State);
-                            // An item is kept when its state text compares equal to one key under
+                            // An item that gets this far is kept when its state text compares equal to one key under
                             // the given culture and options, or contains a second key at an index
                             // not below the constant. Any other item is skipped without a row.
                             if (SharedHolder120.Get(state, ResourceStrings.GetKey(387496), ContextHolder.Get(), (CompareOptions)Constants.GetResourceId(93736)) == 0
